The USI tests always start the stand-in device with the same two archives and mostly read only the first. Nothing checks a device that holds a single archive, the info of the undated archive before its blocks are read, reading both archives one after another over one connection, or reconnecting after a disconnect. Each is an ordinary session the reader must handle, and a slip in archive selection or connection state would go unnoticed. The tests should let the device start with a chosen set of archives and cover these sessions, comparing written files byte for byte with the originals.

Every test that talks to the stand-in goes through `Connect()`. It builds one command line for the stand-in exe with `--link`, the port path under the temporary directory, and two fixed archive paths, `usi_1234.arh` and `usi_1234_nodate.arh`. It waits for a line starting with "ready", sets `usi.RSPortName` and calls `usi.ConnectDev(1)`. So every test sees a device with exactly two archives, and `GetCountArch()` can only ever be checked against 2.

The existing tests cover the count and selection bounds (`SelectArchive(1)` true, `SelectArchive(2)` false), the info of archive 0, a missing configuration, a full read of archive 0 and of archive 1 back to files, a device exception on delete, and a silent port. Each test reads at most one archive on a fresh connection. Nothing ever switches from one archive to the other on the same connection. That is the usual session, listing archives and reading them all, and it is where stale selection or leftover state in `USI` would show.

There are other gaps. The info of archive 1 is never checked on its own. Its read date and block count are only seen after `GetDataBlocks`. `DisconnectDev` is called only on the silent port, never on a live device followed by another `ConnectDev`. And the count is never anything but 2, so an off-by-one against the device's archive count that happens to give 2 here would pass unnoticed.

The fix is in the test file. `Connect` gets a `params string[] archives` list of names under the devusi data folder. When the list is empty it falls back to the two archives it starts today. Every existing `Connect()` call keeps the same behaviour, and a test can start the stand-in with a single archive. The command line is built by quoting each name combined with `Data` and joining them with spaces after the port argument. The exe path and `--link` argument stay where they are. `string.Join` with `Array.ConvertAll` does this without a new import. The summary on `Connect` and the class comment about "two archives" then need updating, because the archive set is now a default and no longer fixed.

A variable archive list is better than adding more archives to the fixed list. Adding a third would change what `CountsArchivesAndSelectsOnlyOneThatExists` asserts, and would make every test's device carry data it does not need. A second connect helper per archive set would repeat the process start and the "ready" handshake. One optional list keeps that logic in one place.

`WriteFile` always writes to `read.arh` in the temporary directory. A test that reads two archives and writes both would overwrite the first file with the second. That is harmless if each is compared straight after writing, but it muddles failures. So `WriteFile` takes an optional name defaulting to `"read.arh"`, and existing calls keep writing to the same path. A small `Archive(name)` helper returns the bytes of a data file so the new comparisons don't repeat `File.ReadAllBytes(Path.Combine(Data, ...))`. I leave the existing tests' comparisons as they are.

First new case: the stand-in started with `usi_1234.arh` alone. `GetCountArch()` must give 1, `SelectArchive(0)` true and `SelectArchive(1)` false. That is the same bounds check as the existing test, shifted by one, so an index accepted past the device's count fails here even if it happened to pass with two archives. The test then reads archive 0, expects `NumBlocks` of 3 as the info test does, and writes it back byte for byte. With the old `Connect` this case could not be written. With the new one, `Connect("usi_1234.arh")` yields a command line with just that one quoted path after the port.

`SelectArchive(1)` returning false comes before `GetInfoArch(0)`. The first existing test shows that a failed selection leaves no archive selected, since `GetInfoArch(2)` reports "Текущий архив не выбран." after `SelectArchive(2)` fails. `GetInfoArch(0)` presumably selects its own index first, so the read that follows should not depend on the failed selection. If it did, that would be a real defect worth catching.

Second case: the info of archive 1 right after `GetInfoArch(1)`, before any block read. The class comment says the undated archive has 2 blocks and shares the sample configuration for ISA 1234. So `ISA` should be 1234, `DeviceName` "Sample", `NumBlocks` 2, and `Blocks` should hold only block 0, as `Assert.Single` already checks for archive 0. The read date should already be 1 January of the current year at 14:05. The info test for archive 0 shows `DTRead` is set from block 0 by `GetInfoArch`, so the fallback for a zero date should apply there too, not only after `GetDataBlocks`.

Third case: both archives on one connection, in reverse order. Archive 1 is read fully, then archive 0. The block sizes of archive 0 must still be 12, 130 and 4, with the 130-word block needing two file-record reads. Archive 1 must have two blocks. Each written file, under its own name, must match its source. Going in reverse means the second read starts from an index below the one last selected. A stale selection, or a block count carried over from the first info (2 instead of 3), would show as a wrong block list or a file mismatch. Reading 0 then 1 would miss a reader that never re-selects and only happens to start at 0.

Fourth case: reconnecting. After `Connect()` and a count of 2, the test calls `usi.DisconnectDev()`, then `usi.ConnectDev(1)` on the same port, then expects a count of 2 again and a full read of archive 0 that matches its file. The stand-in keeps running across this, since it is only killed in `Dispose`. Only the host side closes and reopens the serial port. If `DisconnectDev` left the port half-open, or `ConnectDev` refused a port that had been open before, this would fail where no existing test looks. The silent-port test's final `DisconnectDev` cleans up after an error, but says nothing about the next session.

Edge cases in the helpers: `Connect` with an empty list must behave exactly as before, and every existing test relies on that. `Array.ConvertAll` over the two default names gives the same two quoted paths in the same order as the old format string, so the default command line only changes in how it is assembled. The names are file names under `Data`, not full paths, matching how the tests already refer to them. `Dispose` still deletes the whole temporary directory, so extra files such as `first.arh` and `second.arh` are cleaned up with it.

No existing check is loosened. The counts, messages, block sizes and byte-for-byte comparisons all stay. The new cases only add device states and sequences the current lines never produce, and they rely only on calls the file already makes: `GetCountArch`, `SelectArchive`, `GetInfoArch`, `GetDataBlocks`, `WriteFile`, `ConnectDev` and `DisconnectDev`.

@@ -7,8 +7,9 @@
 namespace Tests.Devusi
 {
     /// <summary>
-    /// USI against the stand-in device (stubs/UsiDevice), started per test on its own pseudo-terminal
-    /// with two archives: usi_1234.arh (3 blocks, the second one 130 words, so two file-record reads)
+    /// USI against the stand-in device (stubs/UsiDevice), started per test on its own pseudo-terminal,
+    /// by default with two archives (a test may name its own set of them instead):
+    /// usi_1234.arh (3 blocks, the second one 130 words, so two file-record reads)
     /// and usi_1234_nodate.arh (2 blocks, read date 0 in block 0); their configuration is the parser's
     /// sample_isa1234.xml (data/parser, beside a configuration of another ISA). The test host runs with the
     /// ptymodem shim preloaded (obj/pty.runsettings of the stand-in), so SerialPort opens the pty.
@@ -42,13 +43,18 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>Starts the stand-in, points USI at its port and connects to slave 1.</summary>
-        void Connect()
-        {
+        /// <summary>
+        /// Starts the stand-in with the given archives of data/devusi (both of them when none are given),
+        /// points USI at its port and connects to slave 1.
+        /// </summary>
+        void Connect(params string[] archives)
+        {
+            if (archives.Length == 0)
+                archives = new string[] { "usi_1234.arh", "usi_1234_nodate.arh" };
             string port = Path.Combine(dir, "port");
             ProcessStartInfo start = new ProcessStartInfo("mono",
-                string.Format("\"{0}\" --link \"{1}\" \"{2}\" \"{3}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UsiDevice.exe"),
-                    port, Path.Combine(Data, "usi_1234.arh"), Path.Combine(Data, "usi_1234_nodate.arh")))
+                string.Format("\"{0}\" --link \"{1}\" {2}", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "UsiDevice.exe"),
+                    port, string.Join(" ", Array.ConvertAll(archives, a => "\"" + Path.Combine(Data, a) + "\""))))
             { UseShellExecute = false, RedirectStandardOutput = true };
             device = Process.Start(start);
             Assert.StartsWith("ready", device.StandardOutput.ReadLine());
@@ -56,11 +62,16 @@
             usi.ConnectDev(1);
         }
 
-        string WriteFile(ArchInfo ai)
-        {
-            string path = Path.Combine(dir, "read.arh");
+        string WriteFile(ArchInfo ai, string name = "read.arh")
+        {
+            string path = Path.Combine(dir, name);
             usi.WriteFile(path, ai);
             return path;
+        }
+
+        static byte[] Archive(string name)
+        {
+            return File.ReadAllBytes(Path.Combine(Data, name));
         }
 
         [Fact]
@@ -72,6 +83,20 @@
             Assert.False(usi.SelectArchive(2));
             ModbusRTUException e = Assert.Throws<ModbusRTUException>(() => usi.GetInfoArch(2));
             Assert.Equal("Текущий архив не выбран.", e.Message);
+        }
+
+        // Started with the dated archive alone, the stand-in holds one archive, so only index 0 exists.
+        [Fact]
+        public void StandInWithOneArchiveCountsOneAndReadsIt()
+        {
+            Connect("usi_1234.arh");
+            Assert.Equal(1, usi.GetCountArch());
+            Assert.True(usi.SelectArchive(0));
+            Assert.False(usi.SelectArchive(1));
+            ArchInfo ai = usi.GetInfoArch(0);
+            Assert.Equal(3, ai.NumBlocks);
+            usi.GetDataBlocks(ai);
+            Assert.Equal(Archive("usi_1234.arh"), File.ReadAllBytes(WriteFile(ai)));
         }
 
         [Fact]
@@ -121,6 +146,34 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(Data, "usi_1234_nodate.arh")), File.ReadAllBytes(WriteFile(ai)));
         }
 
+        // The info alone already carries the first-of-January date, from block 0 of its own archive.
+        [Fact]
+        public void InfoOfTheArchiveWithoutReadDateComesFromItsOwnBlock0()
+        {
+            Connect();
+            ArchInfo ai = usi.GetInfoArch(1);
+            Assert.Equal(1234, ai.ISA);
+            Assert.Equal("Sample", ai.DeviceName);
+            Assert.Equal(new DateTime(DateTime.Now.Year, 1, 1, 14, 5, 0), ai.DTRead);
+            Assert.Equal(2, ai.NumBlocks);
+            Assert.Single(ai.Blocks);
+        }
+
+        // Read in reverse order, so the second read selects an index below the one selected last.
+        [Fact]
+        public void BothArchivesReadInTurnOnOneConnectionEachGiveTheirOwnFile()
+        {
+            Connect();
+            ArchInfo second = usi.GetInfoArch(1);
+            usi.GetDataBlocks(second);
+            ArchInfo first = usi.GetInfoArch(0);
+            usi.GetDataBlocks(first);
+            Assert.Equal(new int[] { 12, 130, 4 }, first.Blocks.ConvertAll(b => b.Count).ToArray());
+            Assert.Equal(2, second.Blocks.Count);
+            Assert.Equal(Archive("usi_1234_nodate.arh"), File.ReadAllBytes(WriteFile(second, "second.arh")));
+            Assert.Equal(Archive("usi_1234.arh"), File.ReadAllBytes(WriteFile(first, "first.arh")));
+        }
+
         // The stand-in refuses a delete with no archive selected with Modbus exception 4.
         [Fact]
         public void DeviceExceptionReplyGivesItsCode()
@@ -129,6 +182,20 @@
             ModbusRTUException e = Assert.Throws<ModbusRTUException>(() => usi.DelDataArch());
             Assert.Equal(4, e.ErrorCode);
             Assert.Equal("Ощибка ведомого устройства.", e.ErrorCodeString);
+        }
+
+        // The stand-in keeps running; only USI closes the port and opens it again.
+        [Fact]
+        public void ReconnectingAfterDisconnectReadsAsBefore()
+        {
+            Connect();
+            Assert.Equal(2, usi.GetCountArch());
+            usi.DisconnectDev();
+            usi.ConnectDev(1);
+            Assert.Equal(2, usi.GetCountArch());
+            ArchInfo ai = usi.GetInfoArch(0);
+            usi.GetDataBlocks(ai);
+            Assert.Equal(Archive("usi_1234.arh"), File.ReadAllBytes(WriteFile(ai)));
         }
 
         [Fact]
